When the model suggests scrolling to a target wider than the horizontal scroll view, the view never moves and the suggestion stays pending for good. A suggestion held back because the content is still too short is only looked at again if the model happens to ask, not when layout brings the content up to size.

Suggestions should be honoured as soon as the content allows. The target should also stay visible when the view's width changes, until the user drags the view, the content width changes or a newer suggestion arrives. A drag should also cancel a waiting suggestion. Once the model is cleared, leftover scroll work should do nothing.

The scroll pass takes the suggestion from the ScrollElement, turns its rectangle into a native Rect and asks the platform for a delta. It then compares that delta with the distance that would put the target's right edge on the view's right edge. If the delta is smaller, it gives the suggestion back to the model and does nothing else. The comparison is meant to detect content that is not yet laid out far enough, but it answers a slightly different question.

The platform can return a smaller delta for two reasons. One is the one the existing comment has in mind: the delta is capped so that the view does not scroll past the right end of its child. The other is a target wider than the viewport. For such a target to the right, ComputeScrollDeltaToGetChildRectOnScreen aligns the left edges, because both edges cannot fit. That delta is always short of the right-edge distance, however complete the layout is.

Concrete values make this plain. Take Width 300, ScrollX 0, content ending at 1000 and a target from 400 to 800. The platform returns 400, while the present test computes 800 - 300 - 0, which is 500. Since 400 is less than 500, the suggestion goes back and the view stays at 0. Every later pass gets the same numbers, so it never scrolls. With the new test the content's right edge, 1000, is already past 800, so the delta of 400 is applied and the view shows 400 to 700.

The genuine waiting case has to survive. With the same viewport, content ending at 420 and a target from 400 to 500, the cap gives a delta of 120 against a needed 200. The content edge is short of 500 and the delta is short of 200, so both conditions hold and the suggestion waits, as it does now. Once layout brings the content to 500 or beyond, the delta becomes 200 and the scroll goes ahead.

I keep the old comparison next to the content check instead of replacing it. Suppose the content ends at 200, the target ends at 250 and the view is 300 wide at ScrollX 0. The delta is 0 and the needed distance is -50, so the present code accepts the suggestion. A test on the content edge alone would start holding it back for no benefit. Requiring both conditions means that, with a laid-out view, I only ever wait in a subset of the cases that wait today. A view of width 0 is treated as waiting outright, since no delta means anything before the first layout.

The second gap is who retries. Putting the suggestion back schedules nothing, so it is only reconsidered when ModelRequestsScroll or UpdateLayoutFromModel posts another pass. What the suggestion is really waiting for is a layout of the child, and that can finish after the last such pass. OnLayout is the natural signal: a layout request from the content travels up through its parents, so the scroller is laid out again when the content grows.

I considered posting the pass again straight from the waiting branch. That would spin on the UI thread for as long as the content stays short, possibly forever if the target lies outside the content. Retrying from OnLayout costs one pass per layout, and a waiting pass requests no layout itself, so the two cannot feed each other. I still post from OnLayout instead of scrolling inside it, in keeping with how the class already applies suggestions.

Keeping the target visible across a width change needs some memory, because the suggestion is gone once consumed. Say the view is 300 wide at ScrollX 200 and shows a target from 400 to 500. Narrowed to 200, it shows 200 to 400 and the target is just out of sight, and nothing in the present pass remembers that rectangle. With the rectangle stored, the platform gives a delta of 100, the view moves to 300 and the target is visible again. For a target that is too wide and already aligned on its left edge, the delta after narrowing is 0, which is also right.

The stored rectangle is in content coordinates, so it is only trustworthy while the content is the same. I record the content's width with it and forget the target if that width has changed by the time the correction runs. Guessing where a moved target ended up would be worse than leaving the scroll position alone, and the model can always make a new suggestion. A content change that happens to keep the same width would slip through, which I accept because the correction only runs on a change of view width.

Retrying more eagerly makes the user's own scrolling matter more. If someone drags the view while a suggestion is waiting, a later layout must not pull it away from where they put it. I detect the drag by comparing ScrollX before and after the base OnTouchEvent, since the platform moves the view inside that call. A tap leaves ScrollX alone and so cancels nothing. A drag clears the waiting suggestion from the model as well as the local state, because otherwise the next posted pass would simply find it there.

A new request needs care against that cancellation. ModelRequestsScroll resets the waiting flag before posting, so a drag landing between the request and its pass does not throw away the newer suggestion. The pass sets the flag only after handing the suggestion back. I do this in that order because the SuggestedScroll setter may notify the view, which still has to be checked; if it does, the flag must still end up set.

For the width correction I use the smooth variant of the scroll. An animation started for the original suggestion may still be running when the width changes, and a plain ScrollBy would be overwritten by its next frame. SmoothScrollBy either replaces or aborts the running animation, so the correction wins. Ordinary suggestions keep following their Animate value exactly as before.

Clearing the model has to drop both the waiting flag and the remembered target, or a later layout would post work for a model that is gone. A pass already in the queue can still run after ClearModel, and today it would dereference a null ScrollElement, so it now returns early. I leave any suggestion on the model itself in that case, since the element may go on to be used elsewhere. The factory goes through GetOrCreate, whose signature is untouched, and ComputeDX on the separate horizontal layer needs no change.

Tests belong on a device or emulator, as they depend on real layout. They should pin the wide target landing at 400, the short content waiting and then scrolling after a layout with no further model call, and the 300 to 200 narrowing ending at ScrollX 300. Two more should check that a drag cancels both a waiting suggestion and the remembered target, and that a pass queued before ClearModel does nothing. A target that lies permanently beyond the content still waits, as it does today, and I leave that as it is.

@@ -3,7 +3,10 @@
  * AndroidElementContainerLayout. The constructor adds the container and tries to build the
  * content. If the content element has no positive arranged size yet, ModelWasArranged is left as
  * the ScrollElement's PostArrangeAction and repeats the build later. Scroll suggestions from the
- * ScrollElement are consumed on a posted pass and applied along the x axis only.
+ * ScrollElement are consumed on a posted pass and applied along the x axis only. A suggestion
+ * whose target lies beyond the laid-out content waits and is retried after each layout. The last
+ * target shown is kept in view when the width of this view changes, until the user drags the view,
+ * the content width changes or a newer suggestion arrives.
  * HorizontalScrollViewUnprotectMethod, the horizontal layer of the two-axis scroller, adds one
  * member that makes the protected scroll-delta computation callable from outside.
  */
@@ -30,6 +33,29 @@
 	public class AndroidHorizontalScrollView : Android.Widget.HorizontalScrollView, INativeScrollElement, IScrollableNativeElement
 	{
 		/// <summary>
+		/// True while a suggestion has been handed back to the ScrollElement because the content
+		/// does not reach its target yet. OnLayout retries it.
+		/// </summary>
+		private bool hasDeferredScroll;
+
+		/// <summary>
+		/// Target of the last applied suggestion in content coordinates, or null when there is
+		/// nothing to keep in view.
+		/// </summary>
+		private Android.Graphics.Rect shownTarget;
+
+		/// <summary>
+		/// Width of the content when shownTarget was applied. The target is only meaningful while
+		/// the content still has this width.
+		/// </summary>
+		private int shownContentWidth;
+
+		/// <summary>
+		/// Width of this view in the previous layout, used to notice a changed viewport.
+		/// </summary>
+		private int laidOutWidth;
+
+		/// <summary>
 		/// Private: instances come from GetOrCreate, which also adds the view to its parent.
 		/// </summary>
 		private AndroidHorizontalScrollView (Context context, ScrollElement element) : base (context)
@@ -66,6 +92,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The base class moves the view inside this call while the user drags. Once that happens
+		/// the position belongs to the user, so neither a waiting suggestion nor the last shown
+		/// target may pull the view back. A tap does not move the view and cancels nothing.
+		/// </summary>
+		public override bool OnTouchEvent (MotionEvent ev)
+		{
+			var scrollXBefore = this.ScrollX;
+
+			var result = base.OnTouchEvent (ev);
+
+			if (this.ScrollX != scrollXBefore) {
+				this.AbandonScrollTarget ();
+			}
+
+			return result;
+		}
+
 		public static AndroidHorizontalScrollView GetOrCreate(ViewGroup parent, ScrollElement model)
 		{
 			var result = new AndroidHorizontalScrollView(parent.Context, model);
@@ -73,6 +117,27 @@
 			parent.AddView (result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// A finished layout is what a waiting suggestion waits for, so it is retried here. Without
+		/// one, a changed width brings the last shown target back into view. Both are posted, so
+		/// the scroll position is not changed during the layout itself.
+		/// </summary>
+		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout (changed, left, top, right, bottom);
+
+			var width = right - left;
+			var widthChanged = width != this.laidOutWidth;
+
+			this.laidOutWidth = width;
+
+			if (this.hasDeferredScroll) {
+				this.Post (this.UpdateScrollPositionFromModel);
+			} else if (widthChanged && this.shownTarget != null) {
+				this.Post (this.KeepShownTargetInView);
+			}
 		}
 
 		public void UpdateContentSizeFromModel ()
@@ -144,8 +209,14 @@
 			this.CreateContent (true);
 		}
 
+		/// <summary>
+		/// A new request replaces a waiting one. The flag is reset first, so that a drag before the
+		/// posted pass does not discard the new suggestion.
+		/// </summary>
 		public void ModelRequestsScroll()
 		{
+			this.hasDeferredScroll = false;
+
 			this.Post (this.UpdateScrollPositionFromModel);
 		}
 
@@ -202,6 +273,8 @@
 
 		public void ClearModel()
 		{
+			this.ForgetScrollTarget ();
+
 			this.ScrollElement = null;
 		}
 
@@ -216,14 +289,27 @@
 
 		/// <summary>
 		/// Reads and clears the suggestion, converts its rectangle to an integer native Rect, and
-		/// asks the base class how far to scroll to show it.
+		/// asks the base class how far to scroll to show it. The suggestion is handed back when the
+		/// content is not laid out far enough; otherwise its target is remembered as shown.
 		/// </summary>
 		public void UpdateScrollPositionFromModel()
 		{
 			var scroll = this.ScrollElement;
+
+			if (scroll == null) {
+				// The model was cleared after this pass had been posted.
+				return;
+			}
+
 			var clear = scroll.GetThenClearSuggestedScroll ();
+
+			this.hasDeferredScroll = false;
+
 			if (clear != null)
 			{
+				// The new suggestion supersedes the previous target, even if it has to wait.
+				this.shownTarget = null;
+
 				var scrollPosition = clear.ScrollPosition;
 				var animate = clear.Animate;
 
@@ -233,37 +319,118 @@
 
 				var delta = ComputeScrollDeltaToGetChildRectOnScreen (focusRectIntNative);
 
+				if (this.IsWaitingForContent (focusRectIntNative, delta)) {
+					scroll.SuggestedScroll = clear;
+
+					// Set after the suggestion is restored, so that OnLayout finds both.
+					this.hasDeferredScroll = true;
+				} else {
+					this.ApplyScroll (delta, animate);
+
+					this.shownTarget = focusRectIntNative;
+					this.shownContentWidth = this.ContentContainerLayout.Width;
+				}
+
+
+			}
+		}
+
+		/// <summary>
+		/// The scroll is posted after the layout updates, so it is applied on a later UI-thread
+		/// pass, not during this update. If that pass still finds the content too short, OnLayout
+		/// posts another one.
+		/// </summary>
+		public void UpdateLayoutFromModel()
+		{
+			this.UpdateLayoutParamsFromModel ();
+
+			this.UpdateContentSizeFromModel ();
+
+			this.Post (this.UpdateScrollPositionFromModel);
+		}
+
+		/// <summary>
+		/// Tells whether the delta falls short only because the content is not laid out as far as
+		/// the target's right edge. A target wider than this view also gets a shorter delta, since
+		/// both of its edges cannot be shown, but there is nothing to wait for in that case.
+		/// </summary>
+		private bool IsWaitingForContent(Android.Graphics.Rect target, int delta)
+		{
+			bool result;
+
+			if (this.Width == 0) {
+				// Not laid out yet, so no delta is meaningful.
+				result = true;
+			} else if (this.ContentContainerLayout.Right >= target.Right) {
+				result = false;
+			} else {
 				// This is the distance needed to bring the target's right edge to the view's right
-				// edge. Example: Width 300, ScrollX 0 and target right 500 give 200. A delta of
-				// 120 is smaller, so the suggestion is restored and retried on a later pass, while
-				// a delta of 200 scrolls.
-				var maxScrollBottom = focusRectIntNative.Right - this.Width - this.ScrollX;
-
-				if (delta < maxScrollBottom) {
-					scroll.SuggestedScroll = clear;
-				} else {
-					if (animate) {
-						this.SmoothScrollBy (delta, 0);
-					} else {
-						this.ScrollBy (delta, 0);
-					}
-				}
-
-
-			}
-		}
-
-		/// <summary>
-		/// The scroll is posted after the layout updates, so it is applied on a later UI-thread
-		/// pass, not during this update.
-		/// </summary>
-		public void UpdateLayoutFromModel()
-		{
-			this.UpdateLayoutParamsFromModel ();
-
-			this.UpdateContentSizeFromModel ();
-
-			this.Post (this.UpdateScrollPositionFromModel);
+				// edge. Example: Width 300, ScrollX 0 and target right 500 give 200. Content that
+				// ends at 420 limits the delta to 120, so the suggestion has to wait.
+				var neededDelta = target.Right - this.Width - this.ScrollX;
+
+				result = delta < neededDelta;
+			}
+
+			return result;
+		}
+
+		private void ApplyScroll(int delta, bool animate)
+		{
+			if (animate) {
+				this.SmoothScrollBy (delta, 0);
+			} else {
+				this.ScrollBy (delta, 0);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the last shown target back into view after the width of this view has changed.
+		/// The target is forgotten when the content has another width by now, because its
+		/// coordinates may no longer fit the content.
+		/// </summary>
+		private void KeepShownTargetInView()
+		{
+			var target = this.shownTarget;
+
+			if (target == null) {
+				return;
+			}
+
+			if (this.ContentContainerLayout.Width != this.shownContentWidth) {
+				this.shownTarget = null;
+				return;
+			}
+
+			var delta = this.ComputeScrollDeltaToGetChildRectOnScreen (target);
+
+			// The smooth variant takes over from an animation that is still running towards the
+			// position for the old width. A plain ScrollBy would be undone by its next frame.
+			this.ApplyScroll (delta, true);
+		}
+
+		/// <summary>
+		/// Gives up the current target for good: a waiting suggestion is removed from the model
+		/// too, so that no later pass finds it there.
+		/// </summary>
+		private void AbandonScrollTarget()
+		{
+			var scroll = this.ScrollElement;
+
+			if (this.hasDeferredScroll && scroll != null) {
+				scroll.GetThenClearSuggestedScroll ();
+			}
+
+			this.ForgetScrollTarget ();
+		}
+
+		/// <summary>
+		/// Resets only the state of this view; the model keeps its suggestion.
+		/// </summary>
+		private void ForgetScrollTarget()
+		{
+			this.hasDeferredScroll = false;
+			this.shownTarget = null;
 		}
 
 		void IInvalidate.Invalidate(InvalidationType type)
